Level24 plays differently depending on the device. The speed ramp grows once per frame, so a slow phone ramps more slowly than a fast one. The cube's ease toward its lane also depends on frame rate, and on very slow frames the cube jumps straight into the lane. The swipe threshold is a fixed pixel count, so a high-resolution screen counts tiny finger movements as swipes.

The spawn loop also cannot be stopped: disabling the level does not end it. Once the loop has died, re-enabling the level never starts it again.

Pacing, easing and swipe sensitivity should feel the same on every device, and the spawner should stop and restart with the level.

Right now Update grows the speed by `MainScript.timer / 2200f` on every frame while the timer is below 38. The comment next to it already admits that this depends on frame rate. Line movement itself is fine because Translate multiplies by `Time.deltaTime`. The ramp feeding that speed is what varies per frame.

Take timer 22 as an example. At 60 fps each frame adds 0.01, which is 0.6 per second. At 30 fps each frame still adds 0.01, but only thirty frames happen, so the speed grows by 0.3 per second. A player on a slower device gets a noticeably easier round, and the gap widens as the timer climbs toward 38.

The cube ease has the same flaw. Lerp receives `Time.deltaTime * 20f`. At 60 fps that is one third of the remaining gap per frame, which matches the comment. At 30 fps it is two thirds. At 20 fps or slower the fraction reaches 1, and because Vector3.Lerp clamps its factor, the cube simply teleports into the lane. The ease therefore looks quite different from one frame rate to the next.

The swipe test compares press and release x positions against a fixed 10 pixels. On a narrow screen that is a deliberate movement. On a 1440-pixel-wide screen it is a twitch, so taps with a slight drift probably register as lane changes.

The spawner starts itself again by name at the end of each pass: `StartCoroutine("Generate")`. OnDisable calls `StopCoroutine(Generate())`, which builds a brand new enumerator that matches no running coroutine, so it stops nothing. Disabling the component therefore leaves spawning running, even though Update, and with it line movement, halts. If the whole object is deactivated instead, Unity kills the coroutine, but `isstart` stays true. When the object comes back, Update never starts a new loop and no more lines ever fall.

For the ramp I keep the incremental form, because the cubefor24 script saves `Level24.speed`, sets it to 0 and later writes the saved value back. A closed formula of speed over timer would fight with that. I turn the per-frame step into a per-second rate instead: `speedRamp = 60f / 2200f`, multiplied by the timer and by `Time.deltaTime`. At 60 fps one frame adds timer × 60/2200 × 1/60 = timer/2200, exactly what it adds today. At timer 22 the growth becomes 0.6 per second at 30 fps as well as at 60. The guard on `speed != 0f` and the 38 cap stay as they are.

For the ease I use a compounding fraction, `1 - (1 - cubeEase)^(deltaTime * 60)`, where `cubeEase` is one third. At 60 fps this gives exactly the third it gives now. At 30 fps it gives 1 - 4/9, about 0.556. Two such frames leave (4/9)² of the gap, the same as four 60 fps frames leave with (2/3)⁴. At 20 fps it gives about 0.704 instead of a snap. Clamping the old factor with Clamp01 would still leave the feel frame-dependent. SmoothDamp would change the motion curve players are used to. The power form keeps today's 60 fps feel and only removes the dependence. I put it in a small helper, `EaseStep`, so the formula and its explanation live in one place.

For swipes the threshold becomes `Mathf.Max(minSwipe, Screen.width * swipeShare)`, with a floor of 10 pixels and a share of 0.02. A 480-pixel-wide screen gets max(10, 9.6) = 10, the same as now. A 1080-pixel screen needs more than 21.6 pixels, and a 1440-pixel screen more than 28.8. Keeping 10 as a floor means small screens behave exactly as today. I compute the threshold at release time so a rotation or resize between swipes is picked up. The lane logic, with its ordered checks that move the cube at most one lane, stays untouched. Only the two `+ 10f` comparisons change.

For the spawner I turn Generate into a single `while (true)` loop and keep the Coroutine returned by `StartCoroutine(Generate())` in a field. OnDisable stops that handle when there is one, clears it and resets `isstart`. On the next Update in which the round is running and unpaused, a fresh loop starts. `StopCoroutine("Generate")` would also have matched the name-based chain. I still prefer a single loop with an explicit handle, because there is no string lookup and no new coroutine on every tick. The null check matters because OnDisable can run before the round has ever started.

Inside the loop nothing about spawning changes. It waits `dist` seconds. It skips the tick if the round is paused or `speed` is 0. It picks a random line and activates it only if it is idle. It shortens `dist` by 0.05 while above 0.6. Because the speed check is still made on every tick, cubefor24 zeroing the speed still freezes spawning. Because the ramp still requires a nonzero speed, the known test that collides the cube with a line and expects `Level24.speed` to be 0 still holds. The continue path in Start sets `dist` to 0.55 and speed to 13 as before, so its comment about never shortening below the floor stays correct.

Some edge cases. When `Time.timeScale` is 0, `deltaTime` is 0, so the ramp adds nothing and the ease fraction is 1 - x⁰ = 0, which leaves the cube still, as expected. A long first frame after a scene load now ramps speed in proportion to its real length rather than by one fixed step. It also no longer snaps the cube, since the ease fraction is below 1 for any positive frame time. A press that started before the round began can still leave a stale `pos1`. That behaviour is unchanged and outside this work.

Several comments become false and need rewording. The header gains a sentence saying speed growth and easing are scaled by frame time and the swipe threshold by screen width. The ramp comment describes a per-second rate, with the timer 22 example as 0.6 per second. The swipe comment names the screen-relative threshold. The Lerp comment explains the compounding fraction. The Generate summary no longer talks about starting copies of itself by name.

A test should pin down that, with the timer held fixed, the speed after one simulated second is the same whether it is stepped at 30 or 60 frames. It should check that after disabling and re-enabling the level mid-round, lines start falling again. It should also check that disabling the component stops new lines from activating. A swipe of 15 pixels should count at width 480 and be ignored at width 1440, and the cube should not reach its lane in a single 20 fps frame.

@@ -3,8 +3,9 @@
  * speed that grows with the round timer, and each one that leaves the bottom adds a point.
  * Horizontal swipes move mainCube between three lanes at x -3, 0 and 3, and the cube eases toward
  * its chosen lane every frame. Update starts the coroutine once the round runs, then moves lines,
- * reads swipes and moves the cube. dist and speed are static, so Start must reset them on every
- * load.
+ * reads swipes and moves the cube. Speed growth and the cube's ease are scaled by frame time and
+ * the swipe threshold by screen width, so a round plays the same on any device. dist and speed are
+ * static, so Start must reset them on every load.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
     public static float speed = 2f;
     float pos1,pos2;
     private bool isstart;
+    /// <summary>
+    /// Speed gained per second for each second on the round timer. It is the old per-frame step of
+    /// timer/2200 taken at 60 frames per second, so a 60 fps round ramps exactly as before.
+    /// </summary>
+    const float speedRamp = 60f / 2200f;
+    /// <summary>
+    /// Share of the remaining gap to its lane that the cube closes in one 60 fps frame.
+    /// </summary>
+    const float cubeEase = 1f / 3f;
+    /// <summary>
+    /// Smallest swipe counted, as a share of the screen width, and never less than minSwipe pixels.
+    /// </summary>
+    const float swipeShare = 0.02f;
+    const float minSwipe = 10f;
+    private Coroutine generator;
 
     void Start()
     {
@@ -66,33 +82,43 @@
         }
         MainScript.timer = 0f;
     }
+    /// <summary>
+    /// Stops the spawn loop and clears isstart, so Update starts a fresh loop if the level is
+    /// enabled again while the round runs.
+    /// </summary>
     void OnDisable()
     {
-        StopCoroutine(Generate());
-
-    }
-
-    /// <summary>
-    /// Waits dist seconds, then, if the round is unpaused and speed is nonzero, spawns and shortens
-    /// the interval by 0.05 while it is above 0.6 (2.4, 2.35, 2.3 and so on). It then starts a new
-    /// copy of itself by name, so the loop keeps running.
+        if (generator != null)
+        {
+            StopCoroutine(generator);
+            generator = null;
+        }
+        isstart = false;
+    }
+
+    /// <summary>
+    /// Loops for as long as it runs: waits dist seconds, then, if the round is unpaused and speed
+    /// is nonzero, spawns and shortens the interval by 0.05 while it is above 0.6 (2.4, 2.35, 2.3
+    /// and so on). One loop lives per start, so stopping it ends spawning.
     /// </summary>
     IEnumerator Generate()
     {
-        yield return new WaitForSeconds(dist);
-        if (speed != 0f && !MainScript.ispause)
-        {
-            int rand = UnityEngine.Random.Range(0, 7);
-            // If the randomly chosen line is already falling, this tick spawns nothing.
-            if (!line[rand].activeInHierarchy) line[rand].SetActive(true);
-
-            if (dist > 0.6f)
-            {
-                dist -= 0.05f;
-            }
-
-        }
-        StartCoroutine("Generate");
+        while (true)
+        {
+            yield return new WaitForSeconds(dist);
+            if (speed != 0f && !MainScript.ispause)
+            {
+                int rand = UnityEngine.Random.Range(0, 7);
+                // If the randomly chosen line is already falling, this tick spawns nothing.
+                if (!line[rand].activeInHierarchy) line[rand].SetActive(true);
+
+                if (dist > 0.6f)
+                {
+                    dist -= 0.05f;
+                }
+
+            }
+        }
     }
     // Update is called once per frame
     void Update()
@@ -102,12 +128,12 @@
             if (!isstart)
             {
                 isstart = true;
-                StartCoroutine("Generate");
-            }
-            // Each frame adds timer/2200 to the speed until the timer reaches 38, so the growth
-            // per frame rises over the round. For example, at timer 22 each frame adds 0.01.
-            // Because this is per frame, the increase depends on frame rate.
-            if (speed != 0f && MainScript.timer < 38f) speed += MainScript.timer / 2200f;
+                generator = StartCoroutine(Generate());
+            }
+            // Each second adds timer*speedRamp to the speed until the timer reaches 38, so the
+            // growth rises over the round. For example, at timer 22 the speed grows by 0.6 per
+            // second, which is 0.01 per frame at 60 fps, whatever the real frame rate is.
+            if (speed != 0f && MainScript.timer < 38f) speed += MainScript.timer * speedRamp * Time.deltaTime;
             for (int i = 0; i < 7; i++)
             {
                 if (line[i].activeInHierarchy)
@@ -124,7 +150,7 @@
                 }
             }
             // A swipe is the horizontal distance in pixels between press and release, and it must
-            // exceed 10 pixels to count.
+            // exceed swipeShare of the screen width, but never less than minSwipe pixels, to count.
             if (Input.GetMouseButtonDown(0))
             {
                 pos1 = Input.mousePosition.x;
@@ -133,11 +159,12 @@
             {
 
                 pos2 = Input.mousePosition.x;
+                float threshold = Mathf.Max(minSwipe, Screen.width * swipeShare);
                 if (pos1 != pos2)
                 {
                     if (pos2 > pos1)
                     {
-                        if (pos2 > pos1 + 10f)
+                        if (pos2 > pos1 + threshold)
                         {
                             // The two checks are ordered so a swipe moves at most one lane. After
                             // 0 becomes 1, the test for -1 fails in the same pass; the left branch
@@ -156,7 +183,7 @@
                     }
                     else
                     {
-                        if (pos1 > pos2 + 10f)
+                        if (pos1 > pos2 + threshold)
                         {
                             if (number == 0)
                             {
@@ -173,13 +200,24 @@
                     }
                 }
             }
-            // Lerp closes a fraction deltaTime*20 of the remaining gap each frame. At 60 fps that
-            // is about a third of the distance per frame, giving a quick ease rather than a jump.
-            mainCube.transform.position = Vector3.Lerp(mainCube.transform.position, finishpos, Time.deltaTime * 20f);
+            // Lerp closes the share of the remaining gap that cubeEase gives for this frame's time.
+            // At 60 fps that is a third of the distance per frame, and two 30 fps frames leave the
+            // same gap as four 60 fps frames, so the ease looks alike at any frame rate.
+            mainCube.transform.position = Vector3.Lerp(mainCube.transform.position, finishpos, EaseStep(Time.deltaTime));
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("levels");
         }
     }
+
+    /// <summary>
+    /// Lerp fraction for a frame of deltaTime seconds. It is cubeEase for a 60 fps frame and
+    /// compounds the same way for longer or shorter frames, so it stays below 1 and the cube no
+    /// longer snaps into its lane on slow frames.
+    /// </summary>
+    float EaseStep(float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - cubeEase, deltaTime * 60f);
+    }
 }
